The screenshot sequence breaks easily. If an entry in the play order names a tween group that has no tweeners, the chain throws from inside the capture. The picture is then shown but never saved, the scenario stays paused and the confirmation tip never appears. An empty play order makes every capture request fail. A second request arriving mid-sequence hijacks the running chain. A camera that disappears before the capture leaves the object active and the step index advanced, so the next capture starts in the middle. A capture should run cleanly from a fresh state every time.

The opening step and the steps after the capture are driven by two near-copies of the same logic. TakeCapScreenShot plays the entry at m_CurrentTweenId through PlayTweenByGroupID. It then builds an EventDelegate that removes itself from m_TweenerDir[m_PlayOrderlist[m_CurrentTweenId].id][0], bumps the index and starts the CaptureScreenShot coroutine. PlayCaptureAnim repeats that shape, except the delegate calls PlayCaptureAnim again and is attached before the group plays. Both copies index m_TweenerDir directly with the entry's id. PlayTweenByGroupID is the only place that tolerates a missing id, and all it does is play nothing and return.

That mismatch is the main weakness. PlayTweenByGroupID quietly skips an unknown group, but the callback wiring right next to it assumes the group exists. Take a play order of {id 1, forward}, {id 2, forward}, {id 3, reverse} where no transform in m_AllTweenTransform carries a tweener with tweenGroup 2. Today the opening step plays group 1, its finish callback moves the index to 1, and the coroutine runs. ShowScreenPicture is called before the PNG encode and the file write, and it calls PlayCaptureAnim, which evaluates m_TweenerDir[2]. That throws KeyNotFoundException inside the coroutine. The capture part is visible, but the file is never written, the render target is never cleared, the scenario that was just paused is never resumed, and the tip that leads to RevertCapScreenShot never appears. The same play order should instead let entry 1 finish at once, move the index to 2, play group 3 in reverse and show the tip when the index reaches 3.

The empty play order fails earlier. TakeCapScreenShot reads m_PlayOrderlist[m_CurrentTweenId] with Count 0 and gets ArgumentOutOfRangeException before anything is activated. The comment there even states that a non-empty list is required. Yet PlayCaptureAnim already handles running off the end of the list by showing the tip, so a capture with no animation at all is a natural case. It should just capture, show the picture and ask for confirmation.

Re-entrancy is the third problem. Nothing stops TakeCapScreenShot from being called while a sequence is running. During the opening step, a second call plays the same group again, builds a fresh delegate and passes it to SetOnFinished, which replaces the first. The first request's camera and file name are then silently dropped. After the capture, with the index at 1, a second call plays entry 1 again and replaces the PlayCaptureAnim chain's delegate on the same tweener with the opening-step delegate. That starts a second capture halfway through the sequence. I want a flag that marks a capture as running from the moment a request is accepted until the state is reset. Requests that arrive while it is set get logged in the file's usual Logger.Log way and ignored. The public signature stays void, so the existing GetComponent-then-call usage from the scenario side keeps compiling unchanged.

The null camera branch in CaptureScreenShot is the fourth gap. It does a bare yield break after the opening step has already moved the index to 1. The object stays active and nothing resets the tweeners, so the next capture would begin at entry 1 and take entry 1 as its opening step. That branch runs before ScenarioPause(true), so the scenario has not been paused at that point. Calling RevertCapScreenShot there would be wrong, because it calls ScenarioPause(false) and could resume a pause that belongs to someone else.

So I split the reset. RevertCapScreenShot keeps its scenario resume and then hands over to a new private reset routine. That routine hides m_CapturePart, calls ResetToBeginning on every tweener in every group, sets the index to 0, clears the running flag and deactivates the object. The null camera branch calls only the reset routine. Deactivating the object from inside the coroutine stops the coroutine, but the branch yields break right afterwards anyway.

For the sequencing, I fold both copies into one private step routine. It takes the action to run when the step is done. It reads the entry at m_CurrentTweenId and looks up its group with TryGetValue. If the group is missing or empty, it increments the index and calls the action straight away. Otherwise it captures the group's first tweener in a local, attaches a delegate that removes itself, increments the index and calls the action, and then plays the group through PlayTweenByGroupID. The opening step passes a lambda that starts the coroutine with the camera, rect and file name. PlayCaptureAnim passes itself. This keeps the existing contract that the index moves on before the next thing starts, and that each callback removes itself before the next one is created, so the comment on m_MiddleEventDel stays true.

Holding the first tweener in a local instead of indexing the dictionary again inside the callback also removes a subtle dependency. Today the opening callback finds its own tweener by re-reading m_PlayOrderlist[m_CurrentTweenId]. That only works because the index has not moved yet when the callback runs. With the local, the callback no longer depends on the index at all.

I prefer this over making PlayTweenByGroupID report whether it played anything and then guarding each call site. That would still leave two parallel delegate constructions to keep in step, and they already differ in ordering. The opening step attaches after playing and the later steps attach before. Unifying makes attach-then-play the rule everywhere. That order is also the safer one, because a zero-duration tween cannot finish before its callback is in place. I also considered pre-validating the play order against m_TweenerDir in InitStatus and dropping bad entries. But that would silently rewrite a serialized list, and a missing group is already treated as "play nothing" by PlayTweenByGroupID, so making the step finish at once matches that behaviour.

One ordering detail in TakeCapScreenShot has to change. A step whose group is missing now finishes synchronously, so the opening step can call StartCoroutine immediately. StartCoroutine needs an active GameObject, so gameObject.SetActive(true) has to move before the first step instead of coming after it. Activation runs before any tween is played, so tween updates are unaffected. Start still returns early because m_Initialized is set before activation. I reword the comment on that call so it stays accurate. The empty-list path calls StartCoroutine directly after activation and returns. ShowScreenPicture later reaches PlayCaptureAnim with index 0, which is not less than Count 0, so it shows the tip.

Recursion depth is worth checking. If several consecutive entries have missing groups, PlayCaptureAnim and the step routine call each other synchronously once per such entry. The depth is therefore bounded by the length of m_PlayOrderlist, which is a hand-authored serialized list, so that is fine. A play order made entirely of missing groups finishes within the same frame as the capture and goes straight to the tip.

Some comments become false and need mending. The summary on m_CurrentTweenId says InitData and RevertCapScreenShot reset it, and the reset now lives in the new routine. The comment in TakeCapScreenShot that requires a non-empty list with a valid first id no longer applies. The example comment in PlayCaptureAnim should mention that an entry without tweeners finishes at once. The comment inside the reset about every tweener returning to its start stays as it is.

A test should cover several behaviours. A play order with an unknown id between two valid ones should end with the tip shown, the PNG written and the index back at 0 after confirmation. An empty play order should produce a saved file and the tip with no tween played. A second TakeCapScreenShot during the opening step should leave the first request's file name as the one written and start no second coroutine. A null camera should leave the object inactive, the index at 0 and the flag clear, and ScenarioPause should never be called. After any of these, a fresh capture should again start from entry 0.

@@ -23,9 +23,14 @@
     private UIRoot m_ParentUiroot;
     /// <summary>
     /// Index into m_PlayOrderlist of the step being played. It only grows during a capture, and
-    /// InitData and RevertCapScreenShot set it back to 0.
+    /// InitData and ResetCaptureState set it back to 0.
     /// </summary>
     private int m_CurrentTweenId;
+    /// <summary>
+    /// True from the moment TakeCapScreenShot accepts a request until the sequence is reset, so a
+    /// second request cannot attach another callback chain to the same index.
+    /// </summary>
+    private bool m_IsCapturing;
     /// <summary>
     /// Finish callback currently attached to the first tweener of the playing group. Each callback
     /// removes itself before the next one is created.
@@ -95,30 +100,38 @@
     /// </summary>
     public void TakeCapScreenShot(Camera mTargetCamera, string mFileSaveName)
     {
+        // While one capture runs, from its opening step to the confirmation tip, further requests
+        // are ignored instead of replacing its callback or restarting its steps.
+        if (m_IsCapturing)
+        {
+            Logger.Log("截屏进行中，忽略本次截屏请求：" + mFileSaveName);
+            return;
+        }
         if (!m_Initialized)
         {
             m_Initialized = true;
             InitStatus();
             InitData();
         }
+        m_IsCapturing = true;
         // The capture area spans the UIRoot's manualWidth by activeHeight from the origin. The
         // same rect sizes the render texture and the read region.
         Rect mTargetRect = new Rect(0f, 0f, m_ParentUiroot.manualWidth, m_ParentUiroot.activeHeight);
-        // Requires a non-empty m_PlayOrderlist whose first id is a key of m_TweenerDir, because
-        // the callback lookups index both directly.
-        PlayTweenByGroupID(m_PlayOrderlist[m_CurrentTweenId]);
-        m_MiddleEventDel = new EventDelegate(() =>
-        {
-            // When this runs the index still points at the opening entry, so the matching tweener
-            // drops the callback before the index moves on and the capture starts.
-            m_TweenerDir[m_PlayOrderlist[m_CurrentTweenId].id][0].RemoveOnFinished(m_MiddleEventDel);
-            ++m_CurrentTweenId;
+        // Tweens only update, and StartCoroutine only works, on an active GameObject, so the
+        // object is activated before the opening step can finish, possibly at once.
+        gameObject.SetActive(true);//保证Start方法被执行
+        if (m_PlayOrderlist.Count == 0)
+        {
+            // Without a play order there is no opening step, so the capture starts straight away.
+            StartCoroutine(CaptureScreenShot(mTargetCamera, mTargetRect, mFileSaveName));
+            return;
+        }
+        // The opening entry plays first; once it has finished, the index has moved on and the
+        // capture starts.
+        PlayCurrentStep(() =>
+        {
             StartCoroutine(CaptureScreenShot(mTargetCamera, mTargetRect, mFileSaveName));
         });
-        m_TweenerDir[m_PlayOrderlist[m_CurrentTweenId].id][0].SetOnFinished(m_MiddleEventDel);
-        // Tweens only update, and StartCoroutine only works, on an active GameObject, so the
-        // capture chain depends on this activation.
-        gameObject.SetActive(true);//保证Start方法被执行
     }
 
     /// <summary>
@@ -131,6 +144,9 @@
 
         if (targetCamera == null)
         {
+            // Nothing has been paused yet, so the state is reset without touching the scenario and
+            // the next capture starts again from the first entry.
+            ResetCaptureState();
             yield break;
         }
 
@@ -188,22 +204,11 @@
     private void PlayCaptureAnim()
     {
         // Example with three entries: entry 0 played before the capture, so this plays entry 1 and
-        // then entry 2 from its finish callback. When the index reaches 3, the success tip is
-        // shown instead.
+        // then entry 2 once entry 1 has finished. An entry whose group has no tweeners finishes at
+        // once. When the index reaches 3, the success tip is shown instead.
         if (m_CurrentTweenId < m_PlayOrderlist.Count)
         {
-
-            PlayTweenStruct mTweenstruct = m_PlayOrderlist[m_CurrentTweenId];
-            m_MiddleEventDel = new EventDelegate(() =>
-            {
-                m_TweenerDir[mTweenstruct.id][0].RemoveOnFinished(m_MiddleEventDel);
-                ++m_CurrentTweenId;
-                PlayCaptureAnim();
-            });
-            m_TweenerDir[mTweenstruct.id][0].SetOnFinished(m_MiddleEventDel);
-            // Unlike the opening step, here the callback is attached before the group starts
-            // playing.
-            PlayTweenByGroupID(m_PlayOrderlist[m_CurrentTweenId]);
+            PlayCurrentStep(PlayCaptureAnim);
         }
         else
         {
@@ -225,7 +230,15 @@
         {
             ScenarioController.Instance.ScenarioPause(false);
         }
-
+        ResetCaptureState();
+    }
+
+    /// <summary>
+    /// Returns the capture to idle without touching the scenario pause: hides the picture, resets
+    /// the tweeners, the step index and the in-progress flag, and hides the object.
+    /// </summary>
+    private void ResetCaptureState()
+    {
         m_CapturePart.SetActive(false);
         // Every tweener in every group, including groups not in the play order, returns to its
         // start so the next capture begins from the initial pose.
@@ -238,7 +251,37 @@
 
         }
         m_CurrentTweenId = 0;
+        m_IsCapturing = false;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Plays the entry of m_PlayOrderlist at m_CurrentTweenId and, once the first tweener of its
+    /// group finishes, advances the index and runs mOnFinished. An entry whose id has no collected
+    /// tweeners advances and runs mOnFinished at once, so a missing group cannot stall or break
+    /// the sequence.
+    /// </summary>
+    private void PlayCurrentStep(System.Action mOnFinished)
+    {
+        PlayTweenStruct mTweenstruct = m_PlayOrderlist[m_CurrentTweenId];
+        List<UITweener> mTweens;
+        if (!m_TweenerDir.TryGetValue(mTweenstruct.id, out mTweens) || mTweens.Count == 0)
+        {
+            ++m_CurrentTweenId;
+            mOnFinished();
+            return;
+        }
+        // The callback is attached before the group starts playing, and removes itself before the
+        // index moves on and the next step can attach its own.
+        UITweener mFirstTweener = mTweens[0];
+        m_MiddleEventDel = new EventDelegate(() =>
+        {
+            mFirstTweener.RemoveOnFinished(m_MiddleEventDel);
+            ++m_CurrentTweenId;
+            mOnFinished();
+        });
+        mFirstTweener.SetOnFinished(m_MiddleEventDel);
+        PlayTweenByGroupID(mTweenstruct);
     }
 
     private void PlayTweenByGroupID(PlayTweenStruct mTweenstruct)
